The delete tests for time entries say in their comments that nothing is removed until the user confirms, but they only check the store after confirmation. A screen that deleted too early, with its question still open, would still pass. Both the single-entry delete and the delete of old entries for every job should prove that entries survive until the confirming button is pressed, because lost hours cannot be recovered.

Both delete tests describe a two-step contract and then exercise only its end. In the single-entry test, the Delete menu item is sent, the confirmation is found and its type checked, and the positive button is pressed straight away. In the old-entries test, the date picker's positive button is clicked, and the alert that follows is type-checked and answered in a single expression. The comments state that removal waits for the final button, yet no assertion looks at the store while the question is open.

That gap matters because the final state is the same whether deletion happens early or on time. Suppose the menu item itself deleted the entry and then showed the dialog: pressing the positive button would probably still leave only the kept entry, and the present lines would not notice. With a check between the dialog and the press, the expected ids are those of kept and gone, while the store returns only kept, so the test fails where the contract is broken. I also want to know there that the detail is not finishing, since a screen that closes under its own question is the same kind of fault.

The old-entries case has the same shape across two jobs. With the cutoff of 1 June 2001, the first job has an entry on 1 March, and the second has one on 1 April and one on 1 August. If the picker's button deleted immediately, the first job would already be empty and the second would hold only the August entry when the alert appears. Today that goes unseen. The new check expects one entry for the first job and two for the second at that moment. This needs the March and April entries kept in variables, and the alert held in its own variable so that the store can be read before its button is clicked.

I considered pressing a cancel button instead and checking that everything stays. That is a useful case too, but it relies on how each dialog offers its negative answer, which these lines do not establish, and it would not say exactly when the deletion takes place. Looking at the store while the question is open tests the claim the comments already make and needs only calls the tests use today.

The comparison is needed three times, so a small AssertStored helper takes a job and its expected entries. It compares complete sets of ids, so an extra entry fails as surely as a missing one. It sorts both sides because the second job has two entries at the checkpoint and the order the store returns them in is not what is being tested. The checks that follow confirmation stay as they are, so the tests become stricter and lose nothing.

@@ -504,6 +504,10 @@
             detail.OnOptionsItemSelected(new MenuItem(Resource.Id.MenuItemDelete));
             var confirm = detail.FragmentManager.FindFragmentByTag(nameof(DeleteEntryDialogFragment));
             Assert.IsType<DeleteEntryDialogFragment>(confirm);
+            // While the question is open, both entries are still stored and the detail stays on
+            // screen.
+            AssertStored(job, kept, gone);
+            Assert.False(detail.IsFinishing);
             AppHost.Press(confirm, DialogButtonType.Positive);
 
             // The detail closes once its entry is gone, and the other entry of the same job stays
@@ -512,13 +516,21 @@
             Assert.Equal(new[] { kept.TimeWorkedEntryId }, Stored(job).Select(e => e.TimeWorkedEntryId));
         }
 
+        /// <summary>
+        /// Checks that the job's stored entries are exactly the given ones, no more and no fewer.
+        /// The ids are sorted on both sides, so the order the store returns them in does not
+        /// matter.
+        /// </summary>
+        static void AssertStored(Job job, params TimeWorkedEntry[] expected) =>
+            Assert.Equal(expected.Select(e => e.TimeWorkedEntryId).OrderBy(id => id), Stored(job).Select(e => e.TimeWorkedEntryId).OrderBy(id => id));
+
         [Fact]
         public void DeletingOldEntriesFromHomeRemovesThoseBeforeTheDateForEveryJob()
         {
             var first = NewJob("Old entries A");
             var second = NewJob("Old entries B");
-            NewEntry(first, new DateTime(2001, 3, 1, 9, 0, 0), new DateTime(2001, 3, 1, 10, 0, 0));
-            NewEntry(second, new DateTime(2001, 4, 1, 9, 0, 0), new DateTime(2001, 4, 1, 10, 0, 0));
+            var march = NewEntry(first, new DateTime(2001, 3, 1, 9, 0, 0), new DateTime(2001, 3, 1, 10, 0, 0));
+            var april = NewEntry(second, new DateTime(2001, 4, 1, 9, 0, 0), new DateTime(2001, 4, 1, 10, 0, 0));
             // The picked cutoff falls after the first two entries and before this one, and the
             // entries belong to two different jobs.
             var recent = NewEntry(second, new DateTime(2001, 8, 1, 9, 0, 0), new DateTime(2001, 8, 1, 10, 0, 0));
@@ -530,7 +542,11 @@
             // The date picker is followed by a second, plain alert. Deletion happens only when
             // that alert's positive button is pressed.
             picker.PositiveButton.PerformClick();
-            Assert.IsType<AlertDialog>(home.ShownDialogs.Last()).GetButton((int)DialogButtonType.Positive).PerformClick();
+            var alert = Assert.IsType<AlertDialog>(home.ShownDialogs.Last());
+            // The cutoff is picked but not yet confirmed, so both jobs still have every entry.
+            AssertStored(first, march);
+            AssertStored(second, april, recent);
+            alert.GetButton((int)DialogButtonType.Positive).PerformClick();
 
             Assert.Empty(Stored(first));
             // Both jobs lose their entries before the cutoff, and only the later entry remains.
